In the Options dialog, some optional texts supplied by the host can arrive blank instead of null: the current drawing name, the graphics summary, the assistant status, the database status and the paths returned by the three pickers. A page that only checks for null then takes an empty or whitespace-only string for a real title, status or file path. Blank text in these places should reach the pages as null, the same as no text at all. Any other text must arrive untouched, and options the host does not provide must still read as absent.

OptionsHost is the bag of values and delegates that the pages of the Options dialog read. Several of its members are typed string? or return Task<string?>, so the type already has a way to say that there is no text: null. The auto-properties store whatever the host assigns, though, and a delegate's result goes straight to the page that awaits it. An empty or whitespace-only string is therefore a second, undeclared way of saying nothing, and nothing here reconciles the two.

The clearest case is CurrentDrawing, whose comment says it is the title of the drawing page. If the host builds it from a document with no name yet, "" is a natural result. Under the present property, setting CurrentDrawing to "" makes the getter return "". A page that writes a fallback with the ?? operator never reaches the fallback and shows an empty title. With the blank case normalised, the same assignment makes the getter return null, and that fallback works.

The pickers matter more, because their result is a path that somebody acts on. Today, if the delegate in PickPath completes with "   ", the awaiting page gets three spaces, and a check against null lets them through as a chosen file. Afterwards the await yields null. A result such as "/obras/planta 1.dwg" comes back exactly as it is, including its inner space. PickExportPath and PickImportPath have the same return type and the same gap, so they follow the same rule.

AssistantStatus, GraphicsSummary and Database complete the group. The first two are descriptive texts for a page, and the comment on Database says that its result is status text for the page footer. For all three, blank text carries no information that null does not. I leave CheckUpdates, AssistantReconnect and AssistantDisconnect alone even though they also return Task<string?>. They are actions, and an empty string there might mean something different from null, so folding the two together would be a guess.

I could ask each page to test with IsNullOrWhiteSpace instead. That spreads one rule over every reader and leaves the next page free to forget it. I could also clean up the values where the main window builds the host, but OptionsHost is public and can be filled by other hosts or by tests. The init accessor is the one point every assigned value passes through, so the rule belongs there, and the comments on these members can state it once for both sides.

For the two plain strings the accessor only has to convert the value as it is stored. For the delegates the text does not exist yet at assignment, so the accessor has to store a wrapper that awaits the original and converts its result. The wrappers differ only in how many arguments they forward: none for AssistantStatus and PickImportPath, one for PickExportPath, two for PickPath and Database. A small private family of overloads covers these, and they all end in the same string check, so the definition of blank lives in one place.

A null delegate must stay null. The comment on Database gives null a meaning, a host without windowing, and the other delegates are nullable too, so pages probably decide from that whether to offer the feature. Wrapping null in a non-null function would make a missing feature look available and then fail when it is called. Each overload therefore returns null for a null source. This also covers the options window, which falls back to a bare new OptionsHost() when it gets no host: no accessor runs there, and every one of these members still reads as null.

I do not trim. A path may legitimately carry spaces at its ends on some file systems, and a status text is the host's own wording. The only question asked is whether there is anything besides white space. If there is, the same string is passed on. That keeps the change to the blank case and avoids altering a value that works today.

Two side effects deserve a thought. The getter of a wrapped member no longer returns the very delegate instance that was assigned, which would matter only to code comparing delegates by reference, and that is improbable for a settings host. Also, a delegate that throws before producing its task now reports the exception through the returned task instead of at the call. A page that awaits the call directly sees the same exception at the same await. The wrapper uses a plain await, so the UI context is kept.

The public surface keeps its names, types and init-only nature, so the object initializer in the main window compiles as before. Lambda conversion is unaffected because the property types do not change. What I still have to check is how each page reacts to null from Database and AssistantStatus. The signatures already allow it, so the pages probably handle it, but a footer that used "" to clear itself would need a look.

A test should assign "", "   " and a normal name to CurrentDrawing and GraphicsSummary and expect null, null and the name. It should do the same through the awaited result of each of the five delegates, and confirm that the arguments of PickPath and Database arrive in order. One more case should build an empty OptionsHost, and one that explicitly assigns null delegates, and expect every member to read as null. A path with a trailing space, returned unchanged, pins down the decision not to trim.

@@ -12,8 +12,20 @@
 /// </summary>
 public sealed class OptionsHost
 {
-    /// <summary>Desenho atual (título da página Desenho).</summary>
-    public string? CurrentDrawing { init; get; }
+    private readonly string? _currentDrawing;
+    private readonly Func<Task<string?>>? _assistantStatus;
+    private readonly string? _graphicsSummary;
+    private readonly Func<string, string, Task<string?>>? _pickPath;
+    private readonly Func<string, Task<string?>>? _pickExportPath;
+    private readonly Func<Task<string?>>? _pickImportPath;
+    private readonly Func<string, Avalonia.Controls.Window, Task<string?>>? _database;
+
+    /// <summary>Desenho atual (título da página Desenho). Nome em branco equivale a null.</summary>
+    public string? CurrentDrawing
+    {
+        init => _currentDrawing = NullIfBlank(value);
+        get => _currentDrawing;
+    }
 
     /// <summary>Aplica o estado confirmado.</summary>
     public Func<OptionsState, Task>? Apply { init; get; }
@@ -48,16 +60,24 @@
     /// <summary>Verificar agora a partir de Opções.</summary>
     public Func<Task<string?>>? CheckUpdates { init; get; }
 
-    /// <summary>Status da Assistant (página Geral).</summary>
-    public Func<Task<string?>>? AssistantStatus { init; get; }
+    /// <summary>Status da Assistant (página Geral). Texto em branco equivale a null.</summary>
+    public Func<Task<string?>>? AssistantStatus
+    {
+        init => _assistantStatus = NullIfBlank(value);
+        get => _assistantStatus;
+    }
 
     /// <summary>Reconecta o serviço da assistente.</summary>
     public Func<Task<string?>>? AssistantReconnect { init; get; }
 
     /// <summary>Encerra o serviço da assistente desta sessão.</summary>
     public Func<Task<string?>>? AssistantDisconnect { init; get; }
-    /// <summary>Resumo da página Gráficos.</summary>
-    public string? GraphicsSummary { init; get; }
+    /// <summary>Resumo da página Gráficos. Texto em branco equivale a null.</summary>
+    public string? GraphicsSummary
+    {
+        init => _graphicsSummary = NullIfBlank(value);
+        get => _graphicsSummary;
+    }
 
     /// <summary>Associa/desassocia o tipo de desenho ao programa.</summary>
     public Func<string, string>? FileAssociation { init; get; }
@@ -65,18 +85,34 @@
     /// <summary>Abre a ajuda.</summary>
     public System.Action? Help { init; get; }
 
-    /// <summary>Seleciona arquivo.</summary>
-    public Func<string, string, Task<string?>>? PickPath { init; get; }
+    /// <summary>Seleciona arquivo. Caminho em branco equivale a null.</summary>
+    public Func<string, string, Task<string?>>? PickPath
+    {
+        init => _pickPath = NullIfBlank(value);
+        get => _pickPath;
+    }
 
-    /// <summary>Escolhe pasta de exportação.</summary>
-    public Func<string, Task<string?>>? PickExportPath { init; get; }
+    /// <summary>Escolhe pasta de exportação. Caminho em branco equivale a null.</summary>
+    public Func<string, Task<string?>>? PickExportPath
+    {
+        init => _pickExportPath = NullIfBlank(value);
+        get => _pickExportPath;
+    }
 
-    /// <summary>Seleciona arquivo local para importação.</summary>
-    public Func<Task<string?>>? PickImportPath { init; get; }
+    /// <summary>Seleciona arquivo local para importação. Caminho em branco equivale a null.</summary>
+    public Func<Task<string?>>? PickImportPath
+    {
+        init => _pickImportPath = NullIfBlank(value);
+        get => _pickImportPath;
+    }
 
     /// <summary>Preferências do banco. Devolve texto de status para o
-    /// rodapé da página. Null em hosts sem windowing.</summary>
-    public Func<string, Avalonia.Controls.Window, Task<string?>>? Database { init; get; }
+    /// rodapé da página (em branco equivale a null). Null em hosts sem windowing.</summary>
+    public Func<string, Avalonia.Controls.Window, Task<string?>>? Database
+    {
+        init => _database = NullIfBlank(value);
+        get => _database;
+    }
 
     /// <summary>Janela de cores da interface: recebe o esquema vigente e devolve o
     /// confirmado, ou null se cancelado. Null em hosts sem windowing.</summary>
@@ -101,4 +137,18 @@
     /// <summary>Editor do carimbo: recebe nome atual e modelos; devolve o
     /// confirmado ou null no Cancelar.</summary>
     public Func<string, IReadOnlyList<GeoStampModel>, Window, Task<(string Current, IReadOnlyList<GeoStampModel> Stamps)?>>? StampModels { get; init; }
+
+    /// <summary>Texto em branco vira null; qualquer outro passa intacto (sem aparar).</summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
+    // Versões para delegates: null continua null (recurso ausente no host).
+    private static Func<Task<string?>>? NullIfBlank(Func<Task<string?>>? source) =>
+        source is null ? null : async () => NullIfBlank(await source());
+
+    private static Func<T, Task<string?>>? NullIfBlank<T>(Func<T, Task<string?>>? source) =>
+        source is null ? null : async arg => NullIfBlank(await source(arg));
+
+    private static Func<T1, T2, Task<string?>>? NullIfBlank<T1, T2>(Func<T1, T2, Task<string?>>? source) =>
+        source is null ? null : async (first, second) => NullIfBlank(await source(first, second));
 }
